The stage builds two mirrored pairs of base blades, but the inner pair is set up backwards compared with the outer pair. In the outer pair the left blade has the lower id and layer, so the right blade draws over it. In the inner pair the left blade has the higher id, 104, and the higher layer, so it draws over the right one. A comment records the crossing instead of correcting it. Both pairs should follow the same left/right rule, so the stage draws symmetrically and a future pair cannot be crossed the same way.

The stage creates four base blades before the sword. Each one comes from its own hand-filled `BladeDesc` block. The outer pair is consistent: 101 pivots at -0.4 × `mScreenX`, turns to -0.9424779 and sits on `RenderLayer.Layer1`. Its mirror, 102, pivots at 1.4 × `mScreenX`, turns to +0.9424779, is flipped and sits on `Layer2`. The left blade has the lower id and the lower layer, and the right blade is drawn above it.

The inner pair breaks that rule. The left blade, at -0.35 × `mScreenX`, is created as 104 on `Layer4`. The right blade, at 1.35 × `mScreenX`, is created as 103 on `Layer3`. The comment inside the block says so outright: the ids are crossed against 101/102. Layer follows id in all four blocks, so the crossed ids also cross the drawing order. In the outer pair the right blade is drawn over the left one. In the inner pair the left blade is drawn over the right one. The stage is plainly meant to mirror about the centre, and these two pairs resolve their overlap in opposite directions. That is the defect. The comment only documents it.

The root cause is that each side of each pair is copied out by hand. The mirror relationship is not stated anywhere. Pivot, rotation sign, flip, layer and id all have to be kept in step across two separate blocks. Nothing ties the right blade's 1.35 to the left blade's -0.35, the sign of `mRot1` to the side, or `mFlip` to the right-hand blade. Each pair needs about two dozen near-identical lines, and that is how one pair ended up inverted.

The smallest correction would trade the id and layer numbers inside the two inner blocks and delete the comment. That fixes today's instance. It leaves the copy-per-side layout that produced it, and it keeps the blocks in an order where 104 is still created before 103 unless I also move one block above the other. Instead I want one private routine that builds a whole mirrored pair from the values that actually differ between pairs: the two ids, the offset of the pivot beyond the screen edge, the height, the two layers, the move-back time and the lock time. That routine derives everything the mirror implies. The left pivot is `-mScreenX * offset`. The right pivot is `mScreenX * (1 + offset)`. The left blade turns to -0.9424779. The right blade turns to +0.9424779 and is flipped. With that in place, a pair can only be made wrong through its call arguments, and the two calls sit on adjacent lines where the pattern shows.

I keep the layers as explicit arguments rather than computing them from the ids. Nothing in this class shows that `RenderLayer` values can be added to or derived from an integer, so I don't want to assume it. The two call lines read 101/102 with `Layer1`/`Layer2` and 103/104 with `Layer3`/`Layer4`, which makes the left-lower, right-upper rule easy to check by eye. A short comment above the calls states that rule. The old comments about only turning, the 0.3π sweep and the mirrored pivots move onto the new routine, where they describe what it does. The comment about crossed ids goes away because it is no longer true.

Here is what the outer pair gets with offset 0.4 and height 0.800. The left blade is at `-mScreenX * 0.4f`, `mScreenY * 0.800f` on `Layer1` with move-back 0.5 and lock 4. The right blade is at `mScreenX * (1f + 0.4f)`, `mScreenY * 0.800f`, flipped, on `Layer2`. That is 101 and 102 exactly as before, apart from 1.4 being formed as 1 + 0.4 rather than written as 1.400. In single precision that gives 1.4f as well, and in any case the difference is far below a pixel.

The inner pair, with offset 0.35 and height 0.83, behaves differently. Today the left pivot at -0.35 × `mScreenX` belongs to 104 on `Layer4`, and the right pivot at 1.35 × `mScreenX` belongs to 103 on `Layer3`. Afterwards the left pivot belongs to 103 on `Layer3`, and the right pivot belongs to 104 on `Layer4`, flipped. Move-back stays 1.2 and lock stays 0.5 on both. Creation order becomes 101, 102, 103, 104, then 106, where before it was 101, 102, 104, 103, 106.

Renumbering is the change outsiders would notice, because the rule table addresses blades by id. As far as I can tell the table gives 103 and 104 the same pair of entries, action 26 with 700 and action 25 with -380, and wires only 101 and 102 into the counter. If so, swapping which side carries which id changes nothing the rules do to either side. I still have to confirm that against the table before relying on it. I also have to check that no other stage or script reaches blade 103 or 104 by id and expects a particular side. I know of no such caller.

The sword stays as it is, with the same positions, rotation, layer, timing and flip. The only difference is that its `BladeDesc` local is now declared at its own block, because the earlier declaration has moved into the new routine. The top-of-method comment naming 101–104 and 106 as blade ids remains true. The rule count and the button positions are unaffected.

Edge cases are few. The routine always creates both blades, so a lone unmirrored base blade would still need its own block. That is fine, since this stage has none. Because the routine relies on `bd.mPos0.set` and `bd.mPos1.set` exactly as the old blocks did, both ends still get the same pivot, and the base blades still only rotate. A test, or a check in the scene, should pin down three things. Blade 103 has a negative x pivot and blade 104 a positive one beyond `mScreenX`. In both pairs the higher id is the flipped, positively turning blade on the higher layer. And 101 and 102 keep their current pivots, layers and timings exactly.

@@ -28,66 +28,12 @@
 		new StageTimer(50, ExecuteLayer.Layer0, RenderLayer.Layer0);
 		new StageCounter(20, ExecuteLayer.Layer0, RenderLayer.Layer0);
 
+		// Base blades come in mirrored pairs, and both pairs follow the same rule: the left blade
+		// takes the lower id and layer, so the right blade is drawn over it.
+		createBaseBladePair(101, 102, 0.4f, 0.800f, RenderLayer.Layer1, RenderLayer.Layer2, 0.5f, 4f);
+		createBaseBladePair(103, 104, 0.35f, 0.83f, RenderLayer.Layer3, RenderLayer.Layer4, 1.2f, 0.5f);
+
 		BladeDesc bd = new BladeDesc();
-		if (bd != null) {
-			bd.mScale = 1f;
-			// Both ends are equal, so the base blades only turn, from 0 to ±0.3π (0.942 rad). Left
-			// blades turn negative, and right blades turn positive and are flipped. Pivots mirror
-			// about the centre: -0.4/1.4 and -0.35/1.35 × mScreenX.
-			bd.mPos0.set(-Game.mScreenX * 0.4f, Game.mScreenY * 0.800f);
-			bd.mPos1.set(-Game.mScreenX * 0.4f, Game.mScreenY * 0.800f);
-			bd.mRot0 = 0.0f;
-			bd.mRot1 = -0.9424779f;
-			bd.mLayer = RenderLayer.Layer1;
-			bd.mMoveBackTime = 0.5f;
-			bd.mLockTime = 4f;
-			BladeGame.mBladeGame.createBlade(101, BladeType.Base, bd);
-		}
-
-		bd = new BladeDesc();
-		if (bd != null) {
-			bd.mScale = 1f;
-			bd.mPos0.set(Game.mScreenX * 1.400f, Game.mScreenY * 0.800f);
-			bd.mPos1.set(Game.mScreenX * 1.400f, Game.mScreenY * 0.800f);
-			bd.mRot0 = 0.0f;
-			bd.mRot1 = 0.9424779f;
-			bd.mLayer = RenderLayer.Layer2;
-			bd.mMoveBackTime = 0.5f;
-			bd.mLockTime = 4f;
-			bd.mFlip = true;
-			BladeGame.mBladeGame.createBlade(102, BladeType.Base, bd);
-		}
-
-		bd = new BladeDesc();
-		if (bd != null) {
-			bd.mScale = 1f;
-			// The inner pair's ids are crossed against 101/102: 104 is on the left and 103 on the
-			// right.
-			bd.mPos0.set(-Game.mScreenX * 0.35f, Game.mScreenY * 0.83f);
-			bd.mPos1.set(-Game.mScreenX * 0.35f, Game.mScreenY * 0.83f);
-			bd.mRot0 = 0f;
-			bd.mRot1 = -0.9424779f;
-			bd.mLayer = RenderLayer.Layer4;
-			bd.mMoveBackTime = 1.2f;
-			bd.mLockTime = 0.5f;
-			BladeGame.mBladeGame.createBlade(104, BladeType.Base, bd);
-		}
-
-		bd = new BladeDesc();
-		if (bd != null) {
-			bd.mScale = 1f;
-			bd.mPos0.set(Game.mScreenX * 1.35f, Game.mScreenY * 0.83f);
-			bd.mPos1.set(Game.mScreenX * 1.35f, Game.mScreenY * 0.83f);
-			bd.mRot0 = 0f;
-			bd.mRot1 = 0.9424779f;
-			bd.mLayer = RenderLayer.Layer3;
-			bd.mMoveBackTime = 1.2f;
-			bd.mLockTime = 0.5f;
-			bd.mFlip = true;
-			BladeGame.mBladeGame.createBlade(103, BladeType.Base, bd);
-		}
-
-		bd = new BladeDesc();
 		if (bd != null) {
 			bd.mScale = 1f;
 			bd.mPos0.set(Game.mScreenX / 2.0f, -Game.mScreenY * 1.074f);
@@ -101,4 +47,37 @@
 			BladeGame.mBladeGame.createBlade(106, BladeType.Sword, bd);
 		}
 	}
+
+	// Creates a mirrored pair of base blades. Both ends are equal, so they only turn, from 0 to
+	// ±0.3π (0.942 rad). The left blade pivots at -offset × mScreenX and turns negative; the right
+	// blade pivots at the mirror of that about the centre, (1 + offset) × mScreenX, turns positive
+	// and is flipped.
+	private void createBaseBladePair(int leftId, int rightId, float offset, float y, RenderLayer leftLayer, RenderLayer rightLayer, float moveBackTime, float lockTime) {
+		BladeDesc bd = new BladeDesc();
+		if (bd != null) {
+			bd.mScale = 1f;
+			bd.mPos0.set(-Game.mScreenX * offset, Game.mScreenY * y);
+			bd.mPos1.set(-Game.mScreenX * offset, Game.mScreenY * y);
+			bd.mRot0 = 0.0f;
+			bd.mRot1 = -0.9424779f;
+			bd.mLayer = leftLayer;
+			bd.mMoveBackTime = moveBackTime;
+			bd.mLockTime = lockTime;
+			BladeGame.mBladeGame.createBlade(leftId, BladeType.Base, bd);
+		}
+
+		bd = new BladeDesc();
+		if (bd != null) {
+			bd.mScale = 1f;
+			bd.mPos0.set(Game.mScreenX * (1f + offset), Game.mScreenY * y);
+			bd.mPos1.set(Game.mScreenX * (1f + offset), Game.mScreenY * y);
+			bd.mRot0 = 0.0f;
+			bd.mRot1 = 0.9424779f;
+			bd.mLayer = rightLayer;
+			bd.mMoveBackTime = moveBackTime;
+			bd.mLockTime = lockTime;
+			bd.mFlip = true;
+			BladeGame.mBladeGame.createBlade(rightId, BladeType.Base, bd);
+		}
+	}
 }
